The Conway component only gives back face outlines and a mesh. Anyone who wants to treat faces differently has to rebuild per-face facts downstream from the curves, for example colouring the pentagons of a truncated icosahedron apart from its hexagons, placing objects on face centres, or extruding faces along their normals. Those facts are a corner count, a centre, an outward direction and an area. The component should report them itself, one entry per face, in the same order as the outline curves. They should be measured on the placed and scaled geometry so they line up with the existing outputs.

Right now Process evaluates the operator string into a ConwayMesh. It builds one shared placement from Transform.PlaneToPlane followed by Transform.Scale about the target plane. Then it produces two things: an array of PolylineCurve built from result.ToPolylines(), each transformed by that placement, and the mesh from ToRhinoMesh(), transformed the same way. Output 0 gets the curves as a twig and output 1 gets the mesh. Nothing else about the faces is exposed, even though the outline loop already visits every face once with its corners in hand.

The need comes from what Conway output is used for. After an operator like "t" or "k" the result has faces of several kinds, and the obvious next step in a definition is to pick them apart by side count or to decorate them. Doing that downstream means deconstructing each curve, discarding the repeated closing point, averaging, and computing a normal. That is awkward, and it is easy to get wrong on the closing point. The component already has the outlines in a clean per-face order, so this is the right place to measure them.

I will add four list outputs after the existing two: a centre point per face, a unit normal per face, an integer corner count per face, and a number for the area. They are appended at indices 2 to 5. The curve output stays at 0 and the mesh output at 1, so any definition wired to the current outputs keeps working. AddOutputs and the SetTwig calls grow accordingly.

One question is where to measure. I could measure the untransformed polylines and then push points and vectors through the placement. Areas would then need a separate scale squared, and vectors would need re-unitizing after the scale. Measuring after placement is simpler and gives values that match what the user sees. So the loop now transforms each Polyline in place with placement first, builds the PolylineCurve from that moved polyline, and measures the same polyline. Building the curve from a transformed polyline gives the same curve as transforming the curve afterwards, so output 0 does not change. The comment above the loop already promised that curves and mesh share one placement, and I am rewording it so it also covers the measurements.

The placement is a plane map, meaning rotation and translation, followed by a uniform scale about the plane origin. A Rhino Plane is always right-handed, so the placement never mirrors. Face windings therefore keep their sense, and a normal computed from the moved corners points the same way relative to the face as it did before placement. Whether that way is outward depends on how ConwayMesh winds its faces, which is probably consistent with the mesh it emits. I will describe the normal as following the face's winding rather than promising "outward".

For the corner count I need to handle the closing point. ToPolylines probably returns closed outlines whose last point repeats the first. I don't want to depend on that, so the count is Count minus one when the polyline reports itself closed, and Count otherwise. Every later step iterates over that many distinct corners, indexing the next corner modulo the count. The closing segment is then always included once, whether or not the polyline stores the repeat.

For the normal and area I use Newell's method over the distinct corners. It sums (a.Y − b.Y)(a.Z + b.Z), (a.Z − b.Z)(a.X + b.X) and (a.X − b.X)(a.Y + b.Y) over each edge from a to b. The resulting vector is twice the vector area of the polygon. Half its length is the area, and its unitized direction is the normal. Conway results are not guaranteed planar unless something canonicalizes them. On non-planar faces, Newell still gives a well-defined best-fit direction and the projected area, whereas a plane fit through the points would lose the winding sign. A cross product of the first two edges would fail on faces whose first corner is collinear with its neighbours.

The centre is the plain average of the distinct corners, not a length-weighted or area-weighted centroid. That is what people usually mean by "face centre" for placing things, and it matches how dual-style operators tend to place new vertices. I compute it myself rather than relying on a polyline helper whose weighting I would have to check, and which might count the repeated closing point twice.

Now the degenerate cases. A polyline with no points gives a corner count of zero. The helper returns early with the origin, a zero vector and zero area, avoiding a divide by zero. With one or two corners, the Newell sums cancel exactly, because each edge's contribution is met by its reverse. The vector is therefore zero, Unitize fails, and I emit Vector3d.Zero with area zero instead of an arbitrary direction. Emitting zero rather than skipping the face matters. Keeping every list the same length as the curves list is the whole point: it lets users index face by face across outputs.

A worked example shows the values. Take one closed outline with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) and the first corner repeated. Suppose the plane is WorldXY and the scale is 1. Today the component emits that square as a curve and nothing more. With the new outputs, the count is 5 − 1 = 4 and the centre is (0.5, 0.5, 0). The Newell z sum comes only from the edge (1,1,0)→(0,1,0), and the four edges in order give (0 − 1)·(0 + 0) = 0, then (1 − 1)·(0 + 1) = 0, then (1 − 0)·(1 + 1) = 2, then (0 − 0)·(1 + 0) = 0. Recomputing carefully over the four edges gives a z total of 2, so the normal is (0,0,1) and the area is 1. With a scale of 2 on the same plane, the placement scales about the origin. The corners become (0,0,0), (2,0,0), (2,2,0), (0,2,0), the centre becomes (1,1,0), the normal stays (0,0,1), and the area becomes 4. That is the scale squared, arriving without any special handling.

A second case checks orientation. Reverse that square's corner order and the Newell z total is −2, so the normal flips to (0,0,−1) while the area stays 1. That is the behaviour I want, since it tells the user how the face is wound.

Nothing about the failure paths changes. Every early return still happens before any SetTwig or SetItem, so on an error none of the six outputs is set. That matches the existing file header, which I am extending to mention the new per-face data. The operator validation, the seed resolution with its JoinHint, and the evaluation try/catch stay as they are. The measurement code cannot throw for well-formed polylines, so it needs no guard of its own.

Tests should pin down a few things. The four new lists have the same length as the curve list for a cube seed with no operators, and all corner counts are 4. For "t" on T, the counts are a mix of 3 and 6. For any closed seed, the area of each face is half the length of its Newell vector, and it scales by the square of Scale. Normals are unit length except for degenerate faces. Centres lie on their face planes for planar results. Finally, the curve output for an existing definition is unchanged point for point.

@@ -2,9 +2,10 @@
  * Turns a seed polyhedron, named by text or given as a closed mesh, into a new polyhedron by
  * running a Conway operator string on it, then places it on a plane at a scale. Process reads the
  * inputs by their registration index and checks the plane, scale and operators. It then resolves
- * the seed into a ConwayMesh and evaluates the operators. It emits both the face outlines as
- * curves and the mesh, all moved by one shared transform. Each failed step adds an error and
- * returns before any output is set.
+ * the seed into a ConwayMesh and evaluates the operators. It emits the face outlines as curves and
+ * the mesh, all moved by one shared transform, together with each face's centre, normal, corner
+ * count and area. Those per-face values are measured on the moved outlines and listed in the same
+ * order as the curves. Each failed step adds an error and returns before any output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
     {
       outputs.AddCurve("Curves", "C", "Resulting boundary curves", Grasshopper2Access.List);
       outputs.AddMesh("Mesh", "M", "Resulting mesh", Grasshopper2Access.Item);
+
+      // The per-face outputs follow the two original ones so that their indices stay 0 and 1. Each
+      // list holds one entry per face, in the same order as Curves.
+      outputs.AddPoint("Centres", "Ce", "Average of the corners of each face, in the same order as Curves", Grasshopper2Access.List);
+      outputs.AddVector("Normals", "N", "Unit normal of each face, following its winding; zero for a degenerate face", Grasshopper2Access.List);
+      outputs.AddInteger("Sides", "Si", "Number of corners of each face", Grasshopper2Access.List);
+      outputs.AddNumber("Areas", "A", "Area of each face, measured after scaling", Grasshopper2Access.List);
     }
 
     /// <inheritdoc/>
@@ -128,15 +136,23 @@
       // to (7,0,0).
       Transform placement = Transform.Scale(plane, scale, scale, scale) * toPlane;
 
-      // Every outline gets its own PolylineCurve, transformed with the same placement as the mesh
-      // so that the curves and the mesh line up.
+      // Every outline is moved with the same placement as the mesh and then gets its own
+      // PolylineCurve, so that the curves and the mesh line up. The per-face values are measured
+      // on the moved outline, so centres sit on the placed faces and areas already carry the
+      // square of the scale.
       Polyline[] polylines = result.ToPolylines();
-      PolylineCurve[] curves = new PolylineCurve[polylines.Length];
-      for (int i = 0; i < polylines.Length; i++)
-      {
-        PolylineCurve curve = new PolylineCurve(polylines[i]);
-        curve.Transform(placement);
-        curves[i] = curve;
+      int faceCount = polylines.Length;
+      PolylineCurve[] curves = new PolylineCurve[faceCount];
+      Point3d[] centres = new Point3d[faceCount];
+      Vector3d[] normals = new Vector3d[faceCount];
+      int[] sides = new int[faceCount];
+      double[] areas = new double[faceCount];
+      for (int i = 0; i < faceCount; i++)
+      {
+        Polyline outline = polylines[i];
+        outline.Transform(placement);
+        curves[i] = new PolylineCurve(outline);
+        MeasureFace(outline, out sides[i], out centres[i], out normals[i], out areas[i]);
       }
 
       Mesh resultMesh = result.ToRhinoMesh();
@@ -144,6 +160,54 @@
 
       access.SetTwig(0, curves);
       access.SetItem(1, resultMesh);
+      access.SetTwig(2, centres);
+      access.SetTwig(3, normals);
+      access.SetTwig(4, sides);
+      access.SetTwig(5, areas);
+    }
+
+    /// <summary>
+    /// Measures one placed face outline: its distinct corner count, the average of its corners, the
+    /// unit normal that follows its winding and the area that normal encloses.
+    /// </summary>
+    static void MeasureFace(Polyline outline, out int sides, out Point3d centre, out Vector3d normal, out double area)
+    {
+      // A closed outline repeats its first corner at the end; that repeat is not a corner.
+      sides = outline.IsClosed ? outline.Count - 1 : outline.Count;
+      centre = Point3d.Origin;
+      normal = Vector3d.Zero;
+      area = 0.0;
+      if (sides <= 0)
+      {
+        sides = 0;
+        return;
+      }
+
+      // Newell's method: the summed vector is twice the face's vector area and points along the
+      // right-hand rule of the corner order. It stays well defined for faces that are not quite
+      // planar, and for one or two corners the terms cancel to zero.
+      double nx = 0.0;
+      double ny = 0.0;
+      double nz = 0.0;
+      for (int i = 0; i < sides; i++)
+      {
+        Point3d a = outline[i];
+        Point3d b = outline[(i + 1) % sides];
+        centre += a;
+        nx += (a.Y - b.Y) * (a.Z + b.Z);
+        ny += (a.Z - b.Z) * (a.X + b.X);
+        nz += (a.X - b.X) * (a.Y + b.Y);
+      }
+      centre /= sides;
+
+      Vector3d newell = new Vector3d(nx, ny, nz);
+      area = 0.5 * newell.Length;
+      normal = newell;
+      if (!normal.Unitize())
+      {
+        // A degenerate face has no direction; zero keeps the lists aligned without inventing one.
+        normal = Vector3d.Zero;
+      }
     }
 
     /// <summary>Validates a caller's operator string token by token, reporting on failure.</summary>
